Clicking the test mail button in the mail settings dialog freezes the whole form until the mail server has answered or the attempt has timed out. With a wrong server name or port, the very case the test is for, the window looks as if it has crashed.

The dialog should stay usable while the test mail is on its way and show that sending is in progress. A second test must not start until the first has finished. Success and error messages stay as they are today. If the dialog is closed during sending, the outcome is simply not shown.

The click handler of the test button does everything in one go on the thread that also paints the form. It creates a MailMessage, fills it, opens an SmtpClient and calls c.Send(msg), and only when that call returns does it show info text 140. Send is synchronous, so for as long as it waits, no message of the form is processed: no repaint, no typing, no closing.

With a healthy server this is a short hiccup. The purpose of the button, though, is to find out whether the settings are right, and wrong settings are where Send takes longest. Nothing in the block that creates the client sets a timeout, so the platform default applies, and that is long enough for Windows to mark the window as not responding. The user then probably kills the program instead of reading the error that would have told them what to correct.

The cure is to let only the network part run elsewhere and keep everything that touches controls where it is. Reading text boxes from another thread is not allowed in Windows Forms, so the handler still builds the message and parses the port on the form's thread. It then passes a small TestMailJob, holding the message, server, port and credentials, to a BackgroundWorker. The background side sees only that object and never a control.

I consider SmtpClient.SendAsync as the obvious alternative, because the code already uses that class. The Timeout property is documented for the synchronous Send only, so an asynchronous send to a silent host could stay pending with nobody to end it. Keeping Send and moving it to a worker thread retains today's time limit. An async handler with await would read nicely too, but it needs a newer framework level than these lines prove, while BackgroundWorker has been there for as long as Windows Forms has had it in this shape.

Who disposes the message needs care. Today a using block does it, and that would now dispose the message while the other thread is still sending it. So msg becomes a variable declared ahead of the try. Once RunWorkerAsync has accepted the job, the variable is set to null and testMailWorker_DoWork disposes the message through its own using. If something fails before that point, the finally block finds msg still set and disposes it there. Either way it is disposed exactly once.

Errors split into two groups. A malformed sender address or a bad port still throws inside the click handler and lands in the same catch blocks as now. Whatever Send throws is captured by the worker and arrives as e.Error in the completed handler, which shows its message with the same title, button and icon as the general handler, again without the 110002 wrapper and without a log entry. The comment in the general handler says that SMTP errors end up there; that stops being true, so it has to be reworded.

A concrete case: the port field holds "25" and the server name belongs to a machine that never answers. Under the present lines the click enters c.Send(msg), and the form is dead until the timeout raises an exception whose message is then shown. Under the new lines the click returns almost at once, the test button is grey, the pointer shows the working arrow, and the text boxes still accept input. When the timeout strikes, the same exception message appears in the same kind of box and the button comes back.

The second case is a port of "2x5", which could get there by pasting. Today int.Parse throws a FormatException and the general handler shows its text. With the new lines int.Parse is called while the job is being filled, before RunWorkerAsync, so the same text appears just as immediately, no worker starts, and the finally block disposes the unused message.

Disabling the button once in the click handler is not enough. txtServer_TextChanged recomputes bnTestMail.Enabled on every keystroke, so typing one letter in the user field during a send would switch the button back on. The condition therefore belongs in that method: the button needs all required fields and a worker that is not busy. The two checkboxes depend on the fields alone, as now, because a running test says nothing about whether alarms may be sent. I hold the field check in a local variable instead of reading it back from a control, since Enabled also reports false when a parent is disabled.

IsBusy serves as the only state, so there is no extra flag that could get out of step. BackgroundWorker clears it before raising RunWorkerCompleted, which means ShowTestMailState can be called both right after the start and at completion, and simply shows what is true at that moment. It passes null arguments to txtServer_TextChanged, which that method treats as a recomputation that leaves DataChanged alone. Sending a test therefore still does not mark the form as edited.

The click handler also checks IsBusy itself. The grey button normally makes that unnecessary, but RunWorkerAsync throws when it is called twice, and the general handler would show that internal text to the user as if their mail settings were at fault. Ignoring the second request is the kinder answer.

Because the form is no longer blocked, it can now be closed during a send, which was impossible before. The settings control creates this dialog in a using statement, so it is disposed once that block ends. RunWorkerCompleted still arrives later, and touching the cursor or the button then makes no sense, so the handler returns when IsDisposed is true. The mail itself continues unless the program exits, as the worker thread does not keep the process alive. Holding the dialog open until Send returns would only bring back the wait I want to remove.

Values changed after the click have no influence on the mail that is under way, since the job was filled beforehand. That matches what the user asked to test. In the completed handler I refresh the state before showing the box, because MessageBox.Show waits for the user and the pointer should not claim work is going on while the result is already on screen.

A test should use a local listener that accepts a connection and stays silent. It should pin down that the click returns promptly, that the button is disabled and remains so after a text change, and that it is enabled again once the attempt ends. Further cases are an error message equal to the exception's own text, a bad port reported without the worker starting, DataChanged unchanged by a test, and closing the form during a send without any box or exception afterwards.

@@ -5,7 +5,8 @@
  * the controls back, encrypting the password only when the field no longer holds that mask, and
  * SaveChangedData then commits the list. The encryptPwd field connects loading, saving and the
  * test button, which decrypts it whenever the mask is still shown. Text-change handlers enable the
- * test button and the send checkboxes only while every required field is filled.
+ * test button and the send checkboxes only while every required field is filled. The test mail
+ * goes out on the background thread of testMailWorker, so the dialog stays usable meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
 
     /// <summary>Verschlüsseltes Passwort</summary>
     string encryptPwd = "";
+
+    /// <summary>Versendet die Testmail im Hintergrund</summary>
+    private System.ComponentModel.BackgroundWorker testMailWorker = new System.ComponentModel.BackgroundWorker();
     #endregion
 
     #region Konstruktor
@@ -41,6 +45,9 @@
       // texts of the controls that method creates.
       InitializeComponent();
       SetText();
+
+      testMailWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(testMailWorker_DoWork);
+      testMailWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(testMailWorker_RunWorkerCompleted);
     }
 
     private void S_Global_Load(object sender, EventArgs e)
@@ -291,13 +298,12 @@
     /// <summary>
     /// Shared TextChanged handler for all seven text boxes. It enables the test button and both
     /// checkboxes only when server, port, user, password, sender and recipients are all non-empty;
-    /// the additional text is not required, and a change to it only marks the form as edited.
+    /// the additional text is not required, and a change to it only marks the form as edited. The
+    /// test button also stays disabled while a test mail is being sent.
     /// </summary>
     private void txtServer_TextChanged(object sender, EventArgs e)
     {
-      bnTestMail.Enabled = 
-        chbSendAlarm.Enabled = 
-        chbSendMessage.Enabled = 
+      bool complete = 
         ((txtServer.Text != string.Empty) && 
          (txtPort.Text != string.Empty) && 
          (txtUser.Text != string.Empty) && 
@@ -305,6 +311,10 @@
          (txtFrom.Text != string.Empty) && 
          (txtTo.Text != string.Empty));
 
+      chbSendAlarm.Enabled = complete;
+      chbSendMessage.Enabled = complete;
+      bnTestMail.Enabled = complete && !testMailWorker.IsBusy;
+
       if (e != null)
       {
         DataChanged = true;
@@ -331,14 +341,19 @@
     }
 
     /// <summary>
-    /// Sends a test mail built from the values currently on screen, which need not be saved yet.
+    /// Builds a test mail from the values currently on screen, which need not be saved yet, and
+    /// hands it to testMailWorker; testMailWorker_RunWorkerCompleted reports the outcome.
     /// </summary>
     private void bnTestMail_Click(object sender, EventArgs e)
     {
+      System.Net.Mail.MailMessage msg = null;
       try
       {
-        using (System.Net.Mail.MailMessage msg = new System.Net.Mail.MailMessage())
+        // RunWorkerAsync throws while a mail is still being sent, so a second request is ignored.
+        if (!testMailWorker.IsBusy)
         {
+          msg = new System.Net.Mail.MailMessage();
+
           // When the sender field is empty, the user name is used as the sender address;
           // MailAddress throws on a malformed value.
           System.Net.Mail.MailAddress addFrom = new System.Net.Mail.MailAddress(txtFrom.Text == string.Empty? txtUser.Text: txtFrom.Text);
@@ -373,17 +388,18 @@
 
           // int.Parse throws on an empty or non-numeric port, and that exception is shown by the
           // general handler below.
-          using (System.Net.Mail.SmtpClient c = new System.Net.Mail.SmtpClient(server, int.Parse(port)))
-          {
-            c.Credentials = new System.Net.NetworkCredential(txtUser.Text, pwd); 
-            c.Send(msg);
-          }
+          TestMailJob job = new TestMailJob();
+          job.Server = server;
+          job.Port = int.Parse(port);
+          job.Credentials = new System.Net.NetworkCredential(txtUser.Text, pwd);
+          job.Message = msg;
+
+          testMailWorker.RunWorkerAsync(job);
+          // From here on the worker owns the message and disposes it.
+          msg = null;
+
+          ShowTestMailState();
         }
-        
-        MessageBox.Show(LanMgr.Text(LanMgr.Section.Info, 140), // Email wurde versand.
-          LanMgr.Text(LanMgr.Section.Title, 1), // Hinweis
-          MessageBoxButtons.OK,
-          MessageBoxIcon.Information);
       }
       catch (CashDeskException cex)
       {
@@ -395,13 +411,88 @@
       }
       catch (Exception ex)
       {
-        // SMTP, address and parsing errors end up here and are shown with their own message,
-        // without the 110002 wrapper and without a LogMgr entry.
+        // Address and parsing errors end up here, while errors during sending are reported by
+        // testMailWorker_RunWorkerCompleted; both are shown with their own message, without the
+        // 110002 wrapper and without a LogMgr entry.
         MessageBox.Show(ex.Message,
           LanMgr.Text(LanMgr.Section.Title, 3),
           MessageBoxButtons.OK,
           MessageBoxIcon.Hand);
       }
+      finally
+      {
+        // The message is still set here only when the worker did not take it over.
+        if (msg != null)
+        {
+          msg.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Everything the background thread needs to send a test mail, so that it never has to read
+    /// a control.
+    /// </summary>
+    private class TestMailJob
+    {
+      public string Server;
+      public int Port;
+      public System.Net.NetworkCredential Credentials;
+      public System.Net.Mail.MailMessage Message;
+    }
+
+    /// <summary>
+    /// Shows whether a test mail is on its way: the pointer signals background work and the test
+    /// button is disabled until the worker has finished.
+    /// </summary>
+    private void ShowTestMailState()
+    {
+      Cursor = testMailWorker.IsBusy ? Cursors.AppStarting : Cursors.Default;
+      // Null arguments recompute the enabled states without setting DataChanged.
+      txtServer_TextChanged(null, null);
+    }
+
+    /// <summary>
+    /// Runs on the background thread. Exceptions are not caught here, because the worker passes
+    /// them on to testMailWorker_RunWorkerCompleted.
+    /// </summary>
+    private void testMailWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+      TestMailJob job = (TestMailJob)e.Argument;
+
+      using (job.Message)
+      using (System.Net.Mail.SmtpClient c = new System.Net.Mail.SmtpClient(job.Server, job.Port))
+      {
+        c.Credentials = job.Credentials;
+        c.Send(job.Message);
+      }
+    }
+
+    /// <summary>
+    /// Runs on the thread of the form again and reports how sending the test mail ended.
+    /// </summary>
+    private void testMailWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      // The dialog may have been closed while the mail was on its way; the outcome is then no
+      // longer shown.
+      if (IsDisposed)
+        return;
+
+      ShowTestMailState();
+
+      if (e.Error != null)
+      {
+        MessageBox.Show(e.Error.Message,
+          LanMgr.Text(LanMgr.Section.Title, 3),
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Hand);
+        return;
+      }
+
+      MessageBox.Show(LanMgr.Text(LanMgr.Section.Info, 140), // Email wurde versand.
+        LanMgr.Text(LanMgr.Section.Title, 1), // Hinweis
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Information);
     }
     #endregion
 
